The sunpath panel writes its start and end time pickers in six near-identical ways: SetStartHour, SetEndHour and the four Show…Hour methods each repeat the same round-to-quarter, shift-the-year and raise-updating steps. The merge-equinox image choice and the equinox-control enabling are also copied several times across the constructor, the merge toggle and the time-mode handler. Each copy has to be kept in step by hand, and a slip in one would leave one picker or one image wrong. The panel should behave exactly as it does now, with each of these steps written once. One difference is acceptable: a failed hour conversion should no longer leave the updating flag stuck on.

Today the panel writes its time pickers in six places. SetStartHour and SetEndHour both turn a number of hours into ticks with new DateTime((Int64)(h * 60.0 * 60.0) * TimeSpan.TicksPerSecond). They round the result with RoundDateTime(RoundTo.Quarter), add 2011 years and assign it to StartTime1/StartTime2 or EndTime1/EndTime2, all inside updating = true … updating = false. ShowStartHour1, ShowEndHour1, ShowStartHour2 and ShowEndHour2 do the same last three steps on a DateTime they are given. The rounding, the year shift and the flag handling are identical in all six. The copies differ only in which picker receives the value and whether the value comes from hours or from a DateTime.

The same pattern shows up around the merge-equinox toggle. The expression that picks merge_closed or merge_opened from environment.mergeEquinox appears in the constructor, twice in pictureBox_mergeEquinox_Click and twice in rbTimeOfficial_CheckedChanged. The solar branch of that handler sets merge_opened directly, after it sets environment.mergeEquinox to false, so it is the same rule written a different way. The triple that enables radioButton_eqDateIII, radioButton_eqDateIX and pictureBox_mergeEquinox from rbTimeOfficial.Checked appears twice in that handler: once on the way in and once in the rollback.

I will give each repeated step one home. For the pickers I add two private helpers. HoursToTime holds the hours-to-ticks conversion. WriteRoundedTime raises updating, rounds to the quarter hour, adds 2011 years, passes the value to a setter and lowers the flag. The setter is an Action<DateTime>, written at each call site as a small lambda such as v => this.StartTime1.Value = v. I considered passing the picker object itself. That would tie the helper to the declared type of the four picker fields, which live in the designer part. The helper needs only their Value property with DateTime values, so a setter lambda relies on nothing more than what the file already does. The which == 1 choice in SetStartHour and SetEndHour stays as an if/else that picks the lambda. That keeps the mapping from which to field readable in the same way as before.

For the merge toggle I add UpdateMergeEquinoxImage. It keeps the constructor's form of the test, environment != null && environment.mergeEquinox. The constructor can run without a Sunpath object: the parameterless constructor passes null, and CommonData builds the palette that way and assigns environment later. The other call sites already dereference environment earlier in the same handler, so the extra null test changes nothing for them. SetEquinoxControlsEnabled takes the bool and sets the three Enabled properties.

In rbTimeOfficial_CheckedChanged the image was set at the end of each branch, and the enabling followed straight after the branches. I move a single UpdateMergeEquinoxImage call to just after the branches, next to the enabling call. Nothing between the old and new positions reads or writes the image. In the solar branch environment.mergeEquinox has already been set to false, so the helper picks merge_opened, exactly the image the branch wrote. In the official branch the saved merge state is put back first, so the helper sees the same value the old inline expression tested. The rollback path keeps its order too: it restores the time mode, enables the controls from the restored radio, restores mergeEquinox and then refreshes the image.

One behaviour shifts, and I accept it on purpose. In SetStartHour and SetEndHour today updating = true is the first statement, and only then is the DateTime built. The comment there notes that a negative h makes the DateTime constructor throw. In that case the method leaves with updating still true, and every handler that tests the flag keeps returning early until something else lowers it. In the new form HoursToTime(h) is evaluated as an argument before WriteRoundedTime raises the flag, so a throwing conversion leaves updating as it was. The exception itself still reaches the caller unchanged. I do not wrap the helper in try/finally. If the picker setter itself throws, updating stays raised, as it does today in all six methods, and widening the change to the Show methods' failure behaviour is not part of this refactor.

The comments have to follow the code. The explanation of the hours conversion (7.5 h gives 27000 s, the cast truncates fractions of a second, negative hours throw, 25 h lands on day two) moves onto HoursToTime. The note that year 1 plus 2011 years lands in 2012 and that only the time of day matters moves onto WriteRoundedTime. The comment on ShowStartHour1 still says it keeps dt's own date and adds 2011 years, which stays true because the helper uses dt as given. The comment in rbTimeOfficial_CheckedChanged about the radios and the toggle being usable only in official time gains a half-sentence about the image following environment. The rollback comment already lists the time mode, enabling and merge state, and it stays accurate.

Take SetStartHour(1, 7.5) as a worked case. Today: updating goes true, 7.5 × 3600 = 27000 seconds becomes 07:30 on 1 January of year 1, rounding to the quarter leaves 07:30, AddYears(2011) gives 07:30 in 2012, StartTime1 receives it, and updating goes false. With the new lines HoursToTime(7.5) gives the same year-1 07:30, WriteRoundedTime raises updating, rounds, shifts to 2012, calls the lambda that assigns StartTime1.Value, and lowers the flag. The value and the flag sequence during the assignment are the same.

For SetStartHour(2, -1): today updating goes true and the DateTime constructor throws on negative ticks, so updating stays true. With the new lines HoursToTime throws first, updating stays false, StartTime2 is untouched, and the same exception reaches the caller.

For the merge toggle, take a click with mergeEquinox off. The flag flips to on and UpdateMergeEquinoxImage shows merge_closed, then ProcLocationOrDateChanged(1) runs. If that call refuses the change, the flag flips back to off and the helper shows merge_opened again. The state and the image pass through the same sequence as before. The constructor shows merge_opened when environment is null or its mergeEquinox is false, and merge_closed otherwise, just as the inline expression did.

None of the internal entry points change signature. BlockLocalOptions still calls ShowStartHour1, ShowEndHour1, ShowStartHour2 and ShowEndHour2 with an option_status and a DateTime, and the status argument stays unused as it is now. SetStartHour and SetEndHour keep their (int which, double h) shape. The new helpers are private, and the only extra type the change uses is System.Action, which the existing using System already covers.

A test of this should pin the picker values. It should check that SetStartHour and SetEndHour with which 1 and 2 give 07:30 in 2012 for 7.5 h. It should check that the Show methods pass a given DateTime through the same rounding and the same 2011-year shift. It should check that updating is false after each call, and that it is also false after SetStartHour or SetEndHour throw for a negative h. For the merge toggle it should check the image after an accepted and after a refused click, and the image and Enabled states after switching to solar time, switching back, and a refused switch.

@@ -110,7 +110,7 @@
                 this.comboBox_Year.Items.Add(i);
             }
             this.comboBox_Year.SelectedItem = environment != null ? environment.TimeEquationYear : MyPlugin.start_year;
-            this.pictureBox_mergeEquinox.Image = environment != null && environment.mergeEquinox ? Properties.Resources.merge_closed : Properties.Resources.merge_opened;
+            UpdateMergeEquinoxImage();
             this.tbSkalaLinijki.Text = "1";
             this.trackBar1.Value = 10;
             // The combo is disabled while it is filled, then its selection is matched to the unit
@@ -293,22 +293,10 @@
         /// <param name="which">numer czasu</param>
         /// <param name="h">wartość czasu</param>
         internal void SetStartHour(int which, double h) {
-            // The updating flag keeps handlers that test it from reacting to the value written
-            // here.
-            updating = true;
-            // h * 60 * 60 turns hours into seconds before scaling to ticks; 7.5 h gives 27000 s,
-            // i.e. 07:30. The cast truncates any fraction of a second
-            // before rounding.
-            DateTime dtStartTime = new DateTime((Int64)(h * 60.0 * 60.0) * TimeSpan.TicksPerSecond);
-            // A negative h gives negative ticks, and the DateTime constructor throws; an h of 24
-            // or more lands on a later day, e.g. 25 h becomes 01:00 on day two.
-            dtStartTime = dtStartTime.RoundDateTime(RoundTo.Quarter);
-            
-            // The value starts in year 1; AddYears(2011) moves it into year 2012 with the same
-            // time of day, and only the time is meaningful.
-            if (which == 1) this.StartTime1.Value = dtStartTime.AddYears(2011);
-            else this.StartTime2.Value = dtStartTime.AddYears(2011);
-            updating = false;
+            // The hours are converted before the updating flag is raised, so a conversion that
+            // throws leaves the flag as it was.
+            if (which == 1) WriteRoundedTime(v => this.StartTime1.Value = v, HoursToTime(h));
+            else WriteRoundedTime(v => this.StartTime2.Value = v, HoursToTime(h));
         }
 
         /// <summary>
@@ -317,14 +305,29 @@
         /// <param name="which">numer czasu</param>
         /// <param name="h">wartość czasu</param>
         internal void SetEndHour(int which, double h) {
-            // Same conversion as SetStartHour: hours to seconds to ticks, rounding, then the year
-            // shift, for the end time.
+            // Same conversion as SetStartHour, for the end time.
+            if (which == 1) WriteRoundedTime(v => this.EndTime1.Value = v, HoursToTime(h));
+            else WriteRoundedTime(v => this.EndTime2.Value = v, HoursToTime(h));
+        }
+
+        /// <summary>
+        /// Turns hours into a year-1 DateTime: h * 60 * 60 gives seconds before scaling to ticks,
+        /// so 7.5 h gives 27000 s, i.e. 07:30. The cast truncates any fraction of a second.
+        /// A negative h gives negative ticks, and the DateTime constructor throws; an h of 24
+        /// or more lands on a later day, e.g. 25 h becomes 01:00 on day two.
+        /// </summary>
+        private static DateTime HoursToTime(double h) {
+            return new DateTime((Int64)(h * 60.0 * 60.0) * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Rounds the time to the quarter hour and hands it to the setter with updating raised, so
+        /// handlers that test the flag do not react. AddYears(2011) moves a year-1 value into year
+        /// 2012 with the same time of day; only the time is meaningful.
+        /// </summary>
+        private void WriteRoundedTime(Action<DateTime> setValue, DateTime dt) {
             updating = true;
-            DateTime dtEndTime = new DateTime((Int64)(h * 60.0 * 60.0) * TimeSpan.TicksPerSecond);
-            dtEndTime = dtEndTime.RoundDateTime(RoundTo.Quarter);
-
-            if (which == 1) this.EndTime1.Value = dtEndTime.AddYears(2011);
-            else this.EndTime2.Value = dtEndTime.AddYears(2011);
+            setValue(dt.RoundDateTime(RoundTo.Quarter).AddYears(2011));
             updating = false;
         }
 
@@ -466,14 +469,31 @@
         /// </summary>
         private void pictureBox_mergeEquinox_Click(object sender, EventArgs e) {
             this.environment.mergeEquinox = !this.environment.mergeEquinox;
-            this.pictureBox_mergeEquinox.Image = this.environment.mergeEquinox ? Properties.Resources.merge_closed : Properties.Resources.merge_opened;
+            UpdateMergeEquinoxImage();
             if (this.ProcLocationOrDateChanged(1)) {
                 Logger.Elog("* Merge equinox - " + (this.environment.mergeEquinox ? "On" : "Off"));
             }
             else {
                 this.environment.mergeEquinox = !this.environment.mergeEquinox;
-                this.pictureBox_mergeEquinox.Image = this.environment.mergeEquinox ? Properties.Resources.merge_closed : Properties.Resources.merge_opened;
-            }
+                UpdateMergeEquinoxImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the closed merge image when environment merges the equinoxes, and the opened one
+        /// otherwise or when there is no environment.
+        /// </summary>
+        private void UpdateMergeEquinoxImage() {
+            this.pictureBox_mergeEquinox.Image = environment != null && environment.mergeEquinox ? Properties.Resources.merge_closed : Properties.Resources.merge_opened;
+        }
+
+        /// <summary>
+        /// Enables or disables the equinox radios together with the merge toggle.
+        /// </summary>
+        private void SetEquinoxControlsEnabled(bool enabled) {
+            this.radioButton_eqDateIII.Enabled = enabled;
+            this.radioButton_eqDateIX.Enabled = enabled;
+            this.pictureBox_mergeEquinox.Enabled = enabled;
         }
 
         //zmiana roku rownania czasu
@@ -530,19 +550,17 @@
                 this.environment.mergeEquinox = false;
                 this.radioButton_eqDateIII.Checked = true;
                 this.radioButton_eqDateIX.Checked = false;
-                this.pictureBox_mergeEquinox.Image = Properties.Resources.merge_opened;
             }
             else {
                 // Back to official time: the saved equinox date and merge state return.
                 this.environment.mergeEquinox = this.savsolar_mergeEquinox;
                 this.radioButton_eqDateIII.Checked = this.savsolar_wiosna;
                 this.radioButton_eqDateIX.Checked = !this.savsolar_wiosna;
-                this.pictureBox_mergeEquinox.Image = this.environment.mergeEquinox ? Properties.Resources.merge_closed : Properties.Resources.merge_opened;
-            }
-            // The equinox radios and the merge toggle are only usable in official time.
-            this.radioButton_eqDateIII.Enabled = this.rbTimeOfficial.Checked;
-            this.radioButton_eqDateIX.Enabled = this.rbTimeOfficial.Checked;
-            this.pictureBox_mergeEquinox.Enabled = this.rbTimeOfficial.Checked;
+            }
+            // The merge image follows environment, which never merges in solar time; the equinox
+            // radios and the merge toggle are only usable in official time.
+            UpdateMergeEquinoxImage();
+            SetEquinoxControlsEnabled(this.rbTimeOfficial.Checked);
             this.updating = false;
             // Mode 2 asks only a yes/no question about updating times; updating is lowered first
             // so the call runs normally.
@@ -556,11 +574,9 @@
                 this.environment.official = save_official;
                 this.rbTimeOfficial.Checked = save_official;
                 this.rbTimeSolar.Checked = !this.rbTimeOfficial.Checked;
-                this.radioButton_eqDateIII.Enabled = this.rbTimeOfficial.Checked;
-                this.radioButton_eqDateIX.Enabled = this.rbTimeOfficial.Checked;
-                this.pictureBox_mergeEquinox.Enabled = this.rbTimeOfficial.Checked;
+                SetEquinoxControlsEnabled(this.rbTimeOfficial.Checked);
                 this.environment.mergeEquinox = save_mergeEquinax;
-                this.pictureBox_mergeEquinox.Image = this.environment.mergeEquinox ? Properties.Resources.merge_closed : Properties.Resources.merge_opened;
+                UpdateMergeEquinoxImage();
                 this.updating = false;
             }
         }
@@ -626,33 +642,21 @@
         #region interakcja sunPath 2 z bazą
 
         internal void ShowStartHour1(option_status status, System.DateTime dt) {
-            updating = true;
             // Unlike SetStartHour, this keeps dt's own date and adds 2011 years to it, so a year-1
             // time becomes year 2012.
-            DateTime roundedTime = dt.RoundDateTime(RoundTo.Quarter).AddYears(2011);
-            StartTime1.Value = roundedTime;
-            updating = false;
+            WriteRoundedTime(v => StartTime1.Value = v, dt);
         }
 
         internal void ShowEndHour1(option_status status, System.DateTime dt) {
-            updating = true;
-            DateTime roundedTime = dt.RoundDateTime(RoundTo.Quarter).AddYears(2011);
-            EndTime1.Value = roundedTime;
-            updating = false;
+            WriteRoundedTime(v => EndTime1.Value = v, dt);
         }
 
         internal void ShowStartHour2(option_status status, System.DateTime dt) {
-            updating = true;
-            DateTime roundedTime = dt.RoundDateTime(RoundTo.Quarter).AddYears(2011);
-            StartTime2.Value = roundedTime;
-            updating = false; 
+            WriteRoundedTime(v => StartTime2.Value = v, dt);
         }
 
         internal void ShowEndHour2(option_status status, System.DateTime dt) {
-            updating = true;
-            DateTime roundedTime = dt.RoundDateTime(RoundTo.Quarter).AddYears(2011);
-            EndTime2.Value = roundedTime;
-            updating = false;
+            WriteRoundedTime(v => EndTime2.Value = v, dt);
         }
 
         /// <summary>
